The overlay's line thickness follows only the camera's distance to the model, which suits a perspective camera. With an orthographic view camera, zooming leaves the wire the wrong size on screen, and moving the camera back thickens it although the picture is unchanged. Orthographic cameras should get the same steady on-screen thickness and squarely facing lines. Perspective views should look as they do now.

Draw takes one measurement from the camera, the straight distance between its position and the container, and the line's world thickness is lineWidthFraction times that distance. Under perspective this is sound, because the visible height grows with distance and the two cancel out. Under an orthographic projection the visible height is twice orthographicSize and distance plays no part, so the cancellation never happens. The tooltip on lineWidthFraction promises a roughly constant size, and that promise fails as soon as the view camera is orthographic.

Numbers make it plain. Take an orthographic camera with size 5, a 60 degree field of view and the default fraction of 0.0025. At 10 units away the present lines give a world thickness of 0.025, or 0.25% of the 10 unit view height. At 100 units away the picture is identical, yet the thickness becomes 0.25, or 2.5% of the height. Zooming in to size 0.5 from 10 units away keeps 0.025 on a view height of 1, which is again 2.5%.

I want a stand-in distance for the orthographic case: the distance at which the camera's own field of view would frame the same height, orthographicSize divided by the tangent of half the field of view. For size 5 and 60 degrees that is about 8.66, so the thickness is about 0.0217, roughly 0.217% of the height, and size 0.5 gives the same share. A perspective camera with that field of view gets the same share too, so switching projection does not make the wire jump. Multiplying orthographicSize by a separate tunable factor would also work, but it adds a setting that has to be matched to lineWidthFraction by hand.

Facing has the same flaw. camLocal is the camera's position in container space, so lines turn towards a point, whereas orthographic view rays are parallel. With the camera 10 units away, a line 5 units off axis is turned by about 27 degrees. Pulling the eye point back along the view axis by a hundred stand-in distances brings that to about a third of a degree. RetopoRibbon probably uses this point only for orientation, since it receives the widths separately; that still has to be checked, because any use of it as a real distance would be affected.

The existing fallback to one unit should also cover an orthographic size of zero, so the eye point is moved only after that check and never ends up with a zero pull-back. The perspective path keeps its distance and its eye position exactly. RetopoToolController calls Draw with a builder and an offset, and that signature stays. Both tooltips describe distance as the only driver, so they need to mention the orthographic case. A test should pin down that orthographic wire width ignores camera distance, scales linearly with orthographicSize, and that perspective output is unchanged.

@@ -15,7 +15,8 @@
     public Transform modelRoot;
 
     [Tooltip("Camera whose position drives line thickness (constant-ish on-screen size at any scene scale) and " +
-             "whose facing is used for line orientation. Falls back to Camera.main.")]
+             "whose facing is used for line orientation. An orthographic camera drives thickness by its " +
+             "orthographic size instead of its position. Falls back to Camera.main.")]
     public Camera viewCamera;
 
     public Color faceColor     = new Color( 0.2f, 0.75f, 1.0f,  0.28f);
@@ -28,7 +29,8 @@
     [Range(0.0005f, 0.02f)]
     [Tooltip("Wire thickness as a fraction of the camera's distance to the overlay (so it stays a roughly constant " +
              "size no matter how big the imported model is or how far away the camera sits). 0.0025 is a thin but " +
-             "still visible line.")]
+             "still visible line. For an orthographic camera the distance used is the one at which its field of " +
+             "view would frame the same height, so the on-screen size follows the zoom.")]
     public float lineWidthFraction = 0.0025f;
 
     [Range(1f, 8f)]
@@ -111,11 +113,20 @@
         // they last held.
         if (cam == null) return;
 
-        Vector3 camLocal   = container.transform.InverseTransformPoint(cam.transform.position);
-        float   camDist    = Vector3.Distance(cam.transform.position, container.transform.position);
-        // A camera sitting on the container origin would give zero width and vanishing lines, so
-        // the distance falls back to one unit.
+        Vector3 eyePos     = cam.transform.position;
+        // Distance has no effect on the size of things in an orthographic view, so the visible height
+        // is turned into the distance at which the same field of view would frame it.
+        // Example: orthographic size 5 with a 60 degree field of view counts as about 8.66 units.
+        float   camDist    = cam.orthographic
+            ? cam.orthographicSize / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)
+            : Vector3.Distance(eyePos, container.transform.position);
+        // A camera sitting on the container origin, or an orthographic size of zero, would give zero
+        // width and vanishing lines, so the distance falls back to one unit.
         if (camDist < 1e-4f) camDist = 1f;
+        // Orthographic view rays are parallel. Pulling the eye far back along the view axis makes the
+        // directions towards it nearly parallel too, so lines away from the centre still face the view.
+        if (cam.orthographic) eyePos -= cam.transform.forward * (camDist * 100f);
+        Vector3 camLocal   = container.transform.InverseTransformPoint(eyePos);
         // lossyScale already absorbs however much the user scaled the imported model, so dividing by it keeps line
         // *world* thickness roughly constant (lineWidthFraction * camera distance) regardless of model scale.
         float   lossyScale = Mathf.Max(1e-6f, container.transform.lossyScale.x);
